When a display page has a mistake in a Dds tag, the page loads but is quietly wrong, or it fails with an error that does not say where the mistake is. A field tag with one unquoted attribute is simply never read, so its field is missing. A record or field with no name gets a made-up name. A repeated format or field name, or a bad CCSID, fails without any location.

Each of these should fail with an error that names the tag, the line and the page. The line must count the lines inside server comments.

The reader works on the raw page text with regular expressions. It first strips every server comment. It then walks the matches of serverTag in order, opening a table for each DdsRecord and a column for each field tag while a record is open. This makes it forgiving to a fault. serverTag only matches a tag when every attribute it carries is quoted. A DdsCharField written as FieldName="CUSTNO" Length=10 runat="server" therefore produces no match at all. The loop never sees it, and the record ends up without that column. Nothing is reported. The first sign of the problem is a missing field at run time, far from the page that caused it.

Names have a similar weakness. The record case passes getAttr(attrs, "FormatName", null) straight to Tables.Add, and addField passes the FieldName lookup straight to Columns.Add. When the name is absent or empty, the DataSet collections give the object a generated name such as Table1 or Column1 instead of refusing it. The page then loads with a format or field that nothing else in the program can refer to.

Where the code does fail, it fails without context. A repeated FormatName makes Tables.Add throw DuplicateNameException, and a repeated FieldName does the same from Columns.Add. A CCSID that is not a number makes Convert.ToInt32 throw FormatException, or OverflowException if it is too large. None of these messages says which tag or which line caused the error. The page loader passes null for the text and a real aspxFilePath, so the path is always known at the point of failure. It is just never put into the message.

I want one consistent rule. Anything the reader cannot make sense of in a Dds tag becomes an exception that names the tag kind, the line and, when there is one, the file. The exception types that exist today stay: DuplicateNameException for repeats, and FormatException and OverflowException for the CCSID. The original exception goes in as the inner exception. A caller that catches by type keeps working and only gets a better message. The two cases that used to succeed silently, a missing name and an unreadable tag, become FormatException. That is the behaviour change the task asks for.

Line numbers depend on the comment stripping. Right now serverComment.Replace swaps each comment for an empty string. A three-line comment near the top therefore shifts every later tag up by two lines, and a reported line number would point at the wrong place. Instead I replace each comment with only the line breaks it contained, using a MatchEvaluator that keeps the '\n' characters of the match. The text then has the same line count as the page as written. I build an array of line start offsets once. Finding the line for a match index is then a single Array.BinarySearch: an exact hit at entry k is line k+1, and otherwise the complement is the index of the first later start, which is already the one-based line. A small location helper turns that into "line N of path", or just "line N" when the caller supplied the text and a null path.

Replacing a comment with newlines instead of nothing changes parsing only in corner cases. A multi-line comment glued between two attributes with no spaces used to leave the attributes touching, so the \s+ in serverTag failed and the tag was lost. Now a newline separates them and the tag is read. A multi-line comment inside a quoted attribute value now leaves line breaks in that value. I consider both harmless; the first is actually an improvement. A single-line comment still disappears completely, as before.

The hard part is detecting a tag that serverTag skipped, because the skip leaves no trace in the match list. I add a second, loose pattern that only looks for the start of one of the five tags this class understands: a prefix, a colon, then DdsFile, DdsRecord, DdsCharField, DdsDecField or DdsDateTimeField followed by a word boundary. It ignores case, because the switch lowercases tagName and so accepts any case too. It begins with less-than followed by a word character, so closing tags never match it. Closing tags have no attributes and serverTag always reads them anyway. The \b keeps a name like DdsRecordX from matching, which is right, since the switch would ignore that tag as well.

Both match lists come out in text order and the serverTag matches do not overlap, so I can check them in a single pass. For each loose start, I advance past the serverTag matches that end at or before it. If the next match begins at or before the start, the start lies inside a tag that was read, for example inside a quoted attribute value of another tag, and it is fine. Otherwise no readable tag covers that position, and I throw. I considered comparing only exact start indices. That would wrongly reject a page in which some quoted attribute happens to contain text that looks like a Dds tag. The span test avoids that at no extra cost. To run the check before the loop, I keep serverTag.Matches in a MatchCollection and iterate the same collection afterwards instead of matching twice.

Here is the first example. Suppose record SFL1 is opened on line 10. Line 14 holds the DdsCharField with Length=10 unquoted, and a four-line server comment sits at lines 3 to 6. Today SFL1 has no CUSTNO column and no error is raised. With the change, the newlines preserved from the comment keep the count honest, and the loose pattern finds a DdsCharField start at an offset that no serverTag match covers. The call throws FormatException saying the DdsCharField tag at line 14 of the page path could not be read and that every attribute must have a value in quotes.

Here is the second example. Two DdsRecord tags both carry FormatName="HDR", the second on line 40. Today Tables.Add throws DuplicateNameException whose text comes from the framework and says nothing about the page. With the change, the same exception type is thrown, naming HDR, line 40 and the path, with the framework's exception kept as the inner one. A DdsRecord without FormatName used to produce a table called Table1. It now throws FormatException naming its line. A field with FieldName="" is treated the same way as a missing one, because Columns.Add would auto-name it just as it does for null.

For the CCSID, I read the attribute text into a local before converting it, so the message can quote the offending value. "0" still results when the attribute is absent, and a later DdsFile still overwrites an earlier one. For names, I test string.IsNullOrEmpty before calling Tables.Add or Columns.Add. For repeats, I wrap the Add call in a try/catch for DuplicateNameException instead of calling Contains first. The DataSet collections have their own rules about names that differ only in case, and catching exactly what Add throws keeps those rules untouched.

addField is private, so it can take the location string as an extra parameter without affecting anything outside the class. The public GetAspxDataSet signature is unchanged, and the page loader's call still compiles and returns the same DataSet for any clean page that has no server comment inside a tag. The only difference for such a page is the string the serverComment replacement leaves behind, and that does not change any table or column. Field tags outside an open record are still skipped, as the comment on that case documents. That is a deliberate rule of the reader, not a failure to read.

Some comments need updating. The header now says that unreadable tags, missing or repeated names and bad CCSIDs are reported with their line. The comments on the ddsfile case, the ddsrecord case and addField describe the new messages. The new ddsTagStart pattern and the checkUnreadableTags and location helpers get short summaries.

A test should pin down several things. It should check the line reported for an unquoted attribute after a multi-line server comment, and that a Dds-looking string inside a quoted value of another tag is not flagged. It should cover a missing FormatName, an empty FieldName and a repeated FieldName within one record, checking the exception type and that the message contains the line. It should check that a non-numeric CCSID is still FormatException and an oversized one is still OverflowException, each with its inner exception set. Finally, a clean page must produce exactly the same tables, columns and extended properties as before, and a null path should give a plain "line N" message.

@@ -5,7 +5,8 @@
  * into table extended properties. Each DdsCharField, DdsDecField or DdsDateTimeField tag between a
  * record's opening and closing tags adds a column whose extended properties give type, size and
  * direction. The tag prefix is not checked, and a tag matches only when every attribute it has is
- * quoted.
+ * quoted. A Dds tag that cannot be read, a missing or repeated name and a bad CCSID are reported
+ * with the line they stand on, so a broken page fails where the fault is instead of losing a field.
  */
 using System;
 using System.IO;
@@ -62,19 +63,29 @@
         /// is kept as written.
         /// </summary>
         private static readonly Regex tagAttribute = new Regex(@"([\w:.-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')");
+        /// <summary>
+        /// The start of any tag this class reads, whether its attributes are readable or not. One that
+        /// no serverTag match covers is a tag that would otherwise be dropped without a word.
+        /// </summary>
+        private static readonly Regex ddsTagStart = new Regex(@"<\w+:(DdsFile|DdsRecord|DdsCharField|DdsDecField|DdsDateTimeField)\b", RegexOptions.IgnoreCase);
 
         public DataSet GetAspxDataSet(string aspxText, string aspxFilePath, out int ccsid, OpenAccessDspF handler)
         {
             // Text passed by the caller takes precedence, and the file is read only when aspxText
             // is null.
             if (aspxText == null) aspxText = File.ReadAllText(aspxFilePath);
-            aspxText = serverComment.Replace(aspxText, "");
+            // A comment is replaced by the line breaks it held rather than by nothing, so the line
+            // numbers given in errors are those of the page as written.
+            aspxText = serverComment.Replace(aspxText, comment => Regex.Replace(comment.Value, @"[^\n]", ""));
+            int[] lineStarts = getLineStarts(aspxText);
 
             ccsid = 0;
             DataSet dataSet = new DataSet();
             DataTable record = null;
 
-            foreach (Match tag in serverTag.Matches(aspxText))
+            MatchCollection tags = serverTag.Matches(aspxText);
+            checkUnreadableTags(aspxText, tags, lineStarts, aspxFilePath);
+            foreach (Match tag in tags)
             {
                 string tagName = tag.Groups[2].Value.ToLowerInvariant();
                 // Closing tags other than DdsRecord are ignored. Closing a record clears it, so
@@ -86,16 +97,41 @@
                 }
 
                 Dictionary<string, string> attrs = getAttributes(tag.Groups[3].Value);
+                string where = location(aspxFilePath, lineStarts, tag.Index);
                 switch (tagName)
                 {
                     case "ddsfile":
-                        // A missing CCSID gives 0, a non-numeric one makes Convert.ToInt32 throw
-                        // FormatException, and a later DdsFile tag overwrites an earlier one.
-                        ccsid = Convert.ToInt32(getAttr(attrs, "CCSID", "0"));
+                        // A missing CCSID gives 0 and a later DdsFile tag overwrites an earlier one.
+                        // A non-numeric or out-of-range one throws FormatException or
+                        // OverflowException as before, now naming the line.
+                        string ccsidText = getAttr(attrs, "CCSID", "0");
+                        try
+                        {
+                            ccsid = Convert.ToInt32(ccsidText);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("The CCSID \"{0}\" of the DdsFile tag at {1} is not a number.", ccsidText, where), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("The CCSID \"{0}\" of the DdsFile tag at {1} is out of range.", ccsidText, where), ex);
+                        }
                         break;
                     case "ddsrecord":
-                        // A repeated FormatName makes Tables.Add throw DuplicateNameException.
-                        record = dataSet.Tables.Add(getAttr(attrs, "FormatName", null));
+                        // A missing or empty FormatName would give the table a made-up name, and a
+                        // repeated one makes Tables.Add throw DuplicateNameException; both name the line.
+                        string formatName = getAttr(attrs, "FormatName", null);
+                        if (string.IsNullOrEmpty(formatName))
+                            throw new FormatException(string.Format("The DdsRecord tag at {0} has no FormatName.", where));
+                        try
+                        {
+                            record = dataSet.Tables.Add(formatName);
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            throw new DuplicateNameException(string.Format("The record format {0} at {1} is declared twice.", formatName, where), ex);
+                        }
                         foreach (var attr in attrs)
                         {
                             string keyword;
@@ -110,18 +146,29 @@
                     case "ddsdecfield":
                     case "ddsdatetimefield":
                         // Field tags found outside an open record are skipped.
-                        if (record != null) addField(record, tagName, attrs);
+                        if (record != null) addField(record, tagName, attrs, where);
                         break;
                 }
             }
             return dataSet;
         }
 
-        private static void addField(DataTable record, string tagName, Dictionary<string, string> attrs)
-        {
-            // A FieldName repeated within one record makes Columns.Add throw
-            // DuplicateNameException.
-            DataColumn col = record.Columns.Add(getAttr(attrs, "FieldName", null));
+        private static void addField(DataTable record, string tagName, Dictionary<string, string> attrs, string where)
+        {
+            // A missing or empty FieldName would give the column a made-up name, and one repeated
+            // within a record makes Columns.Add throw DuplicateNameException; both name the line.
+            string fieldName = getAttr(attrs, "FieldName", null);
+            if (string.IsNullOrEmpty(fieldName))
+                throw new FormatException(string.Format("The field tag at {0} in record format {1} has no FieldName.", where, record.TableName));
+            DataColumn col;
+            try
+            {
+                col = record.Columns.Add(fieldName);
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException(string.Format("The field {0} at {1} is declared twice in record format {2}.", fieldName, where, record.TableName), ex);
+            }
             PropertyCollection props = col.ExtendedProperties;
 
             // Usage defaults to Both, stored as InputOnly|OutputOnly = 2|4 = 6. "Input" gives 2
@@ -186,5 +233,43 @@
             string value;
             return attrs.TryGetValue(attrName, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Throws for the first Dds tag that no serverTag match covers, which is mostly a tag with an
+        /// unquoted attribute or a quote inside a value. Both match lists run in text order.
+        /// </summary>
+        private static void checkUnreadableTags(string aspxText, MatchCollection tags, int[] lineStarts, string aspxFilePath)
+        {
+            int next = 0;
+            foreach (Match start in ddsTagStart.Matches(aspxText))
+            {
+                while (next < tags.Count && tags[next].Index + tags[next].Length <= start.Index) next++;
+                // A start inside a matched tag, say within a quoted value, belongs to that tag.
+                if (next < tags.Count && tags[next].Index <= start.Index) continue;
+                throw new FormatException(string.Format("The {0} tag at {1} could not be read; every attribute must have a value in quotes.",
+                    start.Groups[1].Value, location(aspxFilePath, lineStarts, start.Index)));
+            }
+        }
+
+        private static int[] getLineStarts(string text)
+        {
+            List<int> starts = new List<int> { 0 };
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n') starts.Add(i + 1);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Gives "line N of path", or just "line N" when the text came without a path.
+        /// </summary>
+        private static string location(string aspxFilePath, int[] lineStarts, int index)
+        {
+            // BinarySearch gives the complement of the first later start when index is not a start.
+            int found = Array.BinarySearch(lineStarts, index);
+            int line = found >= 0 ? found + 1 : ~found;
+            return aspxFilePath == null ? string.Format("line {0}", line) : string.Format("line {0} of {1}", line, aspxFilePath);
+        }
     }
 }
